When a channel stays in the configuration but its DeviceType changes, trimming updates the stored channel and leaves its set of suffixed shared properties as it was. A channel that becomes DeviceType 1 never gets its door, lock and alert properties, and one that stops being DeviceType 1 keeps them in the bag and on the network. We want a change of type on a kept channel to bring its suffixed properties in line, also when it is renamed in the same step. The stored candidate should keep its place, and new, dropped and unchanged channels should behave as today.

Trim sorts channels into two groups that need work on their suffixed properties: candidates to remove and candidates to add. A channel found in both lists is in neither group. The comparison calls CopyFrom on the stored candidate and, if the name differs, goes on to rename properties. Nothing there looks at whether the DeviceType moved, although the type decides whether a channel has suffixed properties at all.

Take a stored channel "Door1" with DeviceType 1 that arrives again as "Door1" with DeviceType 2. GetCandidate finds a match, CopyFrom takes over the new data, and since oldName equals newName the rename part is skipped. The candidate lands in neither RemoveCandidates nor NewCandidates, so every suffixed property of "Door1" survives. It gets worse later: once the stored type is 2, dropping the channel does not clean up either, because Trim deletes suffixed properties only for removed DeviceType 1 channels.

The other direction is just as incomplete. Let "Door2" go from DeviceType 2 to 1 and be renamed "Gate" in the same step. After CopyFrom the stored candidate reports type 1, so the present condition fills oldspnames with suffixed names built from "Door2". Those properties never existed, so each lookup should come back empty and probably produces only a warning. None is created under "Gate", and as the channel is already stored, it does not count as new on the next call either.

The information needed is available for only a moment. CopyFrom overwrites the stored candidate, which is why the two names are read before it. The old type has to be captured at the same point. I read the type once before CopyFrom and once after, both times from oldsp. Asking the stored candidate afterwards, rather than newsp, means I react to what it really became. If CopyFrom ever left the type alone, nothing would be deleted or created by mistake.

A tempting shortcut is to put a retyped channel into both existing lists, as if it were dropped and then added. That would need little code, but it swaps the stored object for the one from newList and moves it to another position. The existing code deliberately keeps the candidate's identity in oldList, and other parts of the component may hold on to that object. It would also leave the property that carries the bare channel name without its rename. So I keep the candidate in place and treat only its suffixed properties.

Losing the type is handled directly in the comparison, right after CopyFrom. RemoveSuffixedSps walks DeviceType1SpSuffixes, the array the rename already uses, and calls RemoveSp for each name built from oldName. It has to be oldName, because at that point oldsp already answers with the new name while the bag still holds the old ones. For "Door1" this clears every suffixed property, and the candidate stays in oldList with type 2.

The timing also matters for other channels. If another channel takes over the name "Door1" later in the same walk, its renames find the suffixed names free. If it was walked earlier, its renames were deferred into swapspnames, and the targets are free by the time SwapNames runs. That resembles a chain of renames where one channel moves away from a name a previous one wants, so SwapNames probably copes with it already; this is worth checking. Deleting after SwapNames would be wrong, because the old name could by then belong to the other channel.

Gaining the type cannot be finished inside the comparison, since creating the properties needs the value handler that only Trim has. The comparison therefore collects such candidates in a third list, RetypedCandidates. Creation then happens after the renames and after the removal loop, so a name given up by a dropped channel is free again when the retyped one needs it.

For the creation itself I want no second copy of the long block of AddSharedProperty calls. The add loop now runs over PropertyCandidates, which holds NewCandidates followed by RetypedCandidates. The only difference between the two groups is the last step: a new candidate still has to join oldList, a retyped one is already there. The position in the combined list tells them apart. I prefer that to asking oldList.Contains, because that would quietly change what happens if newList contains the same channel twice.

Putting the new candidates first is deliberate. They are processed in the same order as before, each one joining oldList right after its own properties, and a failure while creating properties for a retyped channel cannot keep a new channel from being handled. One limit remains: the retyped candidate has already taken over its new type by then, so an exception in the middle of its creation leaves it with part of its properties and a later call sees no change of type. I accept that, as guarding it would mean reworking how creation errors are treated in general.

The rename condition must follow too. Suffixed names belong in oldspnames and newspnames only if the channel had those properties before and still has them now, so the test becomes ownedSps && ownsSps. For "Door2" becoming "Gate", only the bare pair is renamed and the suffixed properties are created afterwards under "Gate". For a DeviceType 1 channel that is renamed and becomes type 2, the suffixed properties go under the old name and the bare one is still renamed. A plain rename of a DeviceType 1 channel builds the same pairs as today.

The type check itself goes into a small helper, OwnsSuffixedSps, which uses as and returns false for anything that is not a Channel. The present rename code is tolerant in the same way, so matched candidates of another type still pass through without an exception. It also guarantees that whatever enters RetypedCandidates survives the cast to Channel in the add loop. A change between two types that are both not 1 gives false before and after, so nothing happens there.

For callers, Trim keeps its signature; FTConnectComponent passes its stored channel list and its value handler as before. What it will notice is that suffixed properties appear or vanish when a kept channel changes type, including deletion from the network through the communication facade. Whether the component writes values to those properties by looking at the current type is something I still have to check, but a channel of type 1 without them is hardly something it expects.

Tests should pin down a channel going from type 1 to 2 under the same name, one going from 2 to 1 with and without a rename, and one going from 1 to 2 with a rename, each time checking the names in the bag and that oldList still holds the same object at the same place. A further case should let a second channel take the old name of a channel that loses type 1, in both list orders, since that exercises the deferred renames. Finally, a plain rename and a plain addition should show the same bag contents as before.

@@ -4,8 +4,9 @@
  * updates the candidates found in both lists, renames their properties when a channel's name
  * changed, and sorts the rest into candidates to remove and candidates to add. Trim then deletes
  * the suffixed properties of each removed DeviceType 1 channel through RemoveSp and creates them
- * for each added one. It finishes by dropping or adding the candidate in the stored list, which is
- * the state all three methods share.
+ * for each added one, dropping or adding the candidate in the stored list as it goes. A channel in
+ * both lists whose DeviceType changed to or from 1 gains or loses the same properties, while its
+ * candidate stays where it is in the stored list.
  */
 using System;
 using System.Collections;
@@ -51,13 +52,16 @@
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,  SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
-            // Both lists start empty and are filled by the comparison below. The loops that follow
-            // only read them.
+            // All three lists start empty and are filled by the comparison below. The loops that
+            // follow only read them.
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Candidates that stay in oldList but became DeviceType 1 and still lack the suffixed
+            // properties.
+            List<ISharedPropertyCandidate> RetypedCandidates = new List<ISharedPropertyCandidate>();
             // The comparison enumerates oldList. Removing from or adding to oldList is therefore
             // postponed to the loops below, after that enumeration has finished.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, RetypedCandidates, spbag, cfac, delcompid);
 #region removecandidates
             // Removals run before additions, so the properties of dropped channels are gone from
             // the bag before properties for new channels are created.
@@ -215,9 +219,14 @@
 
 #region addcandidates
             // NewCandidates holds only candidates that oldList did not contain at comparison time,
-            // so properties are created just once per new channel.
-            foreach (ISharedPropertyCandidate candidate in NewCandidates)
+            // and RetypedCandidates only those that were not DeviceType 1 before, so properties
+            // are created just once per channel. The new candidates come first, which lets the
+            // index tell both groups apart at the end of the loop.
+            List<ISharedPropertyCandidate> PropertyCandidates = new List<ISharedPropertyCandidate>(NewCandidates);
+            PropertyCandidates.AddRange(RetypedCandidates);
+            for (int i = 0; i < PropertyCandidates.Count; i++)
             {
+                ISharedPropertyCandidate candidate = PropertyCandidates[i];
                 // As in the removal loop, a non-Channel candidate throws here before any property
                 // is added for it.
                 Channel newchannel = (Channel) candidate;
@@ -396,9 +405,13 @@
                                             typeof (bool), null, null, null, false, false
                                             );
                 }
-                // The candidate joins oldList after its properties exist. On the next call it will
-                // be matched by the comparison instead of being added again.
-                oldList.AddCandidate(candidate);
+                // A new candidate joins oldList after its properties exist. On the next call it
+                // will be matched by the comparison instead of being added again. A retyped
+                // candidate never left oldList and must not be added a second time.
+                if (i < NewCandidates.Count)
+                {
+                    oldList.AddCandidate(candidate);
+                }
             }
 #endregion
         }
@@ -437,13 +450,38 @@
         }
 
         /// <summary>
+        /// Only channels of DeviceType 1 own suffixed properties. A candidate that is not a Channel
+        /// owns none.
+        /// </summary>
+        private static bool OwnsSuffixedSps(ISharedPropertyCandidate candidate)
+        {
+            Channel channel = candidate as Channel;
+            return channel != null && channel.DeviceType == 1;
+        }
+
+        /// <summary>
+        /// Removes every suffixed property registered under channelName. The name is passed
+        /// separately because the candidate may already carry a new one.
+        /// </summary>
+        private static void RemoveSuffixedSps(ISharedPropertyCandidate candidate, string channelName, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac)
+        {
+            foreach (string suffix in DeviceType1SpSuffixes)
+            {
+                RemoveSp(candidate, spbag, cfac,
+                         HelperFunctions.GetSpNameFromChannelName(channelName, suffix));
+            }
+        }
+
+        /// <summary>
         /// Walks oldList once to update matched candidates, rename their properties and collect
-        /// unmatched ones into RemoveCandidates. It then walks newList once to collect candidates
-        /// missing from oldList into NewCandidates. Matching is left to newList.GetCandidate and
+        /// unmatched ones into RemoveCandidates. Matched candidates that stop being DeviceType 1
+        /// lose their suffixed properties here, and those that become DeviceType 1 are collected
+        /// into RetypedCandidates. It then walks newList once to collect candidates missing from
+        /// oldList into NewCandidates. Matching is left to newList.GetCandidate and
         /// oldList.Contains. oldList itself is not changed by this method apart from CopyFrom on
         /// its entries.
         /// </summary>
-        static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+        static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<ISharedPropertyCandidate> RetypedCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
         {
             // This table collects renames whose target name is already taken. It is keyed by the
             // current property name, so a second rename of the same property overwrites the first
@@ -467,10 +505,26 @@
                     string newName = newsp.GetName();
                     // The stored candidate keeps its identity in oldList and takes over the new
                     // data, rather than being replaced by the object from newList.
+                    // The DeviceType is overwritten as well, so it is checked on both sides of
+                    // the call.
+                    bool ownedSps = OwnsSuffixedSps(oldsp);
                     oldsp.CopyFrom(newsp);
+                    bool ownsSps = OwnsSuffixedSps(oldsp);
+                    if (ownedSps && !ownsSps)
+                    {
+                        // The properties are still registered under the old name. Removing them
+                        // now frees those names for other channels renamed in this pass.
+                        RemoveSuffixedSps(oldsp, oldName, spbag, cfac);
+                    }
+                    else if (!ownedSps && ownsSps)
+                    {
+                        // Trim creates the properties under the new name after all renames and
+                        // removals are done.
+                        RetypedCandidates.Add(oldsp);
+                    }
                     // The property whose internal name equals the channel name itself is
-                    // looked up and renamed here, and for DeviceType 1 channels also every
-                    // suffixed property.
+                    // looked up and renamed here, and for channels that were and still are
+                    // DeviceType 1 also every suffixed property.
                     if(oldName != newName)
                     {
                         // oldspnames and newspnames are parallel lists. Entry j in one is the
@@ -480,10 +534,10 @@
                         StringList newspnames = new StringList();
                         oldspnames.Add(oldName);
                         newspnames.Add(newName);
-                        // DeviceType is read from oldsp after CopyFrom, so the suffixed renames
-                        // follow the candidate's updated state.
-                        Channel renamedchannel = oldsp as Channel;
-                        if (renamedchannel != null && renamedchannel.DeviceType == 1)
+                        // Suffixed properties are renamed only if the channel had them before and
+                        // keeps them. After a change of type they are already removed or not yet
+                        // created.
+                        if (ownedSps && ownsSps)
                         {
                             foreach (string suffix in DeviceType1SpSuffixes)
                             {
